The serial timer handler drains the port and traces each byte as hex, but it never turns the bytes into lines. ProcessRS232Data is therefore never reached, so nothing ever lands in the position, speed or IC lists, and SaveData has nothing to write. The lists are also never created, so processing would fail on the first record anyway.

Incoming data should be split into lines and each line routed by its leading letter. A line that arrives across two timer ticks must still be put together, and one garbled line must not stop the lines after it. It should also be possible to start a fresh capture without building a new object.

Right now tmrReadCommPort_Tick reads one byte at a time with m_Rs232ModBus.Read(1) until it returns -1. It takes the byte from InputStream[0], writes it to the trace as "[XX]", counts it in nCount, and ends with a Trace.WriteLine. That is all it does. The parsing chain of ProcessRS232Data, ProcessPositionData, ProcessSpeedData and ProcessICData is complete, but nothing calls it. On top of that, m_pscPosition, m_pscSpeed, m_pscICFile and m_pscMonitor are declared and never assigned. The first Add in ProcessPositionData would throw a NullReferenceException even if a line did get through. The receive side is a trace dump, not a receiver.

The missing piece is line assembly. The serial port hands over whatever bytes have arrived by the time the timer fires, and nothing promises that a whole record arrives in one tick. So the partial line has to outlive a single call to the tick handler, which means it has to be a field. I am adding a StringBuilder field, m_sbLine, and the using System.Text import it needs. Every byte read in the drain loop goes through a new AppendReceivedByte. A carriage return or line feed closes the current line and sends it on. Any other byte is appended. A partial line stays in the builder until a later tick brings its terminator.

I accept both CR and LF as terminators and ignore a terminator when the buffer is empty. That way a CR LF pair gives one line, not one line plus an empty one. The empty case matters beyond tidiness: ProcessRS232Data reads strData[0] at once, and its own comment says an empty string throws. So no empty line may reach it.

What I must not do is trim the line. GetValue finds the value after the axis letter by searching for the next space. For "X1.5 Y2.0 Z0.25 " and 'Z', the letter sits at index 10, so nStart is 11 and the next space is at 15, giving a length of 4 and the value 0.25. Without that trailing space, IndexOf returns -1 and the length goes negative. The trailing space is part of the record format, so the dispatcher hands the line on exactly as received, minus only the terminator byte.

A worked example makes the difference clear. Take the bytes for "PX1.5 Y2.0 Z0.25 " followed by CR LF. Today they are traced as hex and discarded, and the position list stays null. With the new handler, the CR completes the line "PX1.5 Y2.0 Z0.25 ". ProcessRS232Data sees 'P' and passes "X1.5 Y2.0 Z0.25 " on. GetValue yields 1.5, 2.0 and 0.25. Because that differs from the previous 0/0/0, "1.500 2.000 0.250" is added to m_pscPosition. The LF that follows finds the buffer empty and does nothing. If the same record is split as "PX1.5 Y2" in one tick and ".0 Z0.25 \r\n" in the next, the first tick leaves eight characters in the builder and the second tick completes the same line. A line "F1200" followed by LF adds "1200" to m_pscSpeed.

Malformed lines need their own handling. Today any exception inside the tick ends the drain, and the outer empty catch swallows it. If I dispatched lines directly inside that try, one bad position record would abort the loop. Every byte still waiting in the port would then wait for the next tick, and the trailing WriteLine would be skipped. "PX1.5" plus CR is one such record: nStart is 1, IndexOf(' ', 1) is -1, and Substring gets a length of -2. So DispatchLine wraps the call to ProcessRS232Data in its own try. On failure it traces "Malformed line ignored: " with the line and returns, and the drain carries on with the next byte. Read failures themselves still reach the outer catch as before, so the comment above the loop stays true about that. I am extending the comment to say where the bytes go now.

A port that never sends a terminator, or that is picking up noise, would grow the builder without limit. I cap an open line at MAX_LINE_LENGTH, 256 characters. When the cap is reached, I trace a message, empty the builder and set m_bDiscardLine. Every following byte is then dropped until the next terminator, which clears the flag. Without the flag, the tail of an overlong line would be sent on as if it were a fresh record, and it would be misrouted by whatever letter happens to come first.

The unused m_pscMonitor gets its job here. It receives every complete line exactly as received, before routing, including lines whose first letter ProcessRS232Data ignores and lines that fail to parse. I keep it in memory only. SaveData stays as it is, with the same three files in the same folder, because adding a fourth output file would change what a recording run leaves on disk.

The four StringCollections and the builder are created in the constructor. I do not create the TemporaryFile members. Their construction belongs to whatever sets up the save side, and nothing here shows how they are built, so that probably still has to be checked separately.

Starting a new capture needs a reset. I am adding a public ClearData. It empties the four lists and the line buffer, clears the discard flag, and sets nPrevX, nPrevY and nPrevZ back to 0.0. Without this, a second run on the same object would append to the first run's lists. Its first position would also be compared against the last position of the previous run. After the reset, the object behaves exactly as a freshly constructed one. That includes the existing quirk that a first reading of X0 Y0 Z0 is not stored, so I am updating the field comment to say so rather than suggest ClearData changes it.

I am leaving the hex trace of every byte in place, as well as nCount and the final WriteLine. Dispatched lines now also write their own trace output. For example, ProcessPositionData's WriteLine of the formatted position will appear in the middle of the hex dump. That is only cosmetic, and dispatching each line immediately is better than collecting lines and processing them after the loop, because a read exception would lose the collected lines.

The frmModeModBus form keeps calling m_ModBus.tmrReadCommPort_Tick(sender, e) with the same signature. The existing test still calls GetValue on a fresh CModBus with "X1.5 Y2.0 Z0.25 " and 'X', and still gets 1.5, since GetValue is untouched and the constructor only gains initialisation.

Tests should pin down several cases. Feeding "PX1.5 Y2.0 Z0.25 " plus CR LF through AppendReceivedByte leaves exactly one entry "1.500 2.000 0.250" in the position list and one raw entry in the monitor list. The same bytes split across two feeds give the same result. "PX1.5" plus LF leaves the position list empty, and a valid line after it is still processed. 300 non-terminator bytes followed by a terminator produce nothing, and the next valid line works. After ClearData, all lists are empty and a repeated position is stored again.

@@ -6,6 +6,7 @@
 	using System.IO.Ports;
 	using System.Diagnostics;
 	using System.Collections.Specialized;
+	using System.Text;
 	using jalvirel;
 	using garnobex;
 
@@ -32,15 +33,40 @@
 
 
 		/// <summary>
-		/// Last recorded position; as fields these start at 0.0, so a first reading of X0 Y0 Z0 is
-		/// not added to the position list.
+		/// Last recorded position; as fields these start at 0.0, and ClearData puts them back to
+		/// 0.0, so a first reading of X0 Y0 Z0 is not added to the position list.
 		/// </summary>
 		double nPrevX, nPrevY, nPrevZ;
+
+		/// <summary>
+		/// Characters of the line currently being received; kept between timer ticks so a line
+		/// split across two reads is still assembled in one piece.
+		/// </summary>
+		StringBuilder	m_sbLine;
+
+		/// <summary>
+		/// Set once an unterminated line has grown past MAX_LINE_LENGTH; everything up to the
+		/// next terminator is then dropped.
+		/// </summary>
+		bool			m_bDiscardLine;
+
+		/// <summary>
+		/// Longest line accepted before the received characters are treated as noise.
+		/// </summary>
+		const int		MAX_LINE_LENGTH = 256;
 
 		public CModBus(Rs232_MODBUS Rs232ModBus)
 		{
 			openFileDialog = new OpenFileDialog();
 			m_Rs232ModBus = Rs232ModBus;
+
+			m_sbLine = new StringBuilder();
+			m_bDiscardLine = false;
+
+			m_pscPosition = new StringCollection();
+			m_pscSpeed = new StringCollection();
+			m_pscICFile = new StringCollection();
+			m_pscMonitor = new StringCollection();
 		}
 
 		public string Filename
@@ -65,8 +91,10 @@
 			{
 				int nCount=0;
 
-				// Read(1) returning -1 ends the drain; any exception also ends it silently, and
-				// the trailing WriteLine is then skipped.
+				// Read(1) returning -1 ends the drain; an exception from reading also ends it
+				// silently, and the trailing WriteLine is then skipped. Every byte goes into the
+				// line buffer, each completed line is handed on at once, and a partial line waits
+				// in the buffer for the next tick.
 				while (m_Rs232ModBus.Read(1) != -1)
 				{
 					byte byteData;
@@ -75,11 +103,64 @@
 
 					Trace.Write(String.Format("[{0:X2}]", byteData));
 					nCount++;
+
+					AppendReceivedByte(byteData);
 				}
 				Trace.WriteLine("");
 			}
 			catch (System.Exception )
 			{
+			}
+		}
+
+		void AppendReceivedByte(byte byteData)
+		{
+			char ch = (char)byteData;
+
+			if (ch == '\r' || ch == '\n')
+			{
+				// A terminator closes the current line; the second half of a CR LF pair finds the
+				// buffer empty and is ignored, so no empty line is ever passed on.
+				if (!m_bDiscardLine && m_sbLine.Length > 0)
+				{
+					string strLine = m_sbLine.ToString();
+					m_sbLine.Length = 0;
+					DispatchLine(strLine);
+				}
+
+				m_sbLine.Length = 0;
+				m_bDiscardLine = false;
+				return;
+			}
+
+			if (m_bDiscardLine)
+				return;
+
+			if (m_sbLine.Length >= MAX_LINE_LENGTH)
+			{
+				Trace.WriteLine(String.Format("Line longer than {0} characters discarded", MAX_LINE_LENGTH));
+				m_sbLine.Length = 0;
+				m_bDiscardLine = true;
+				return;
+			}
+
+			m_sbLine.Append(ch);
+		}
+
+		void DispatchLine(string strLine)
+		{
+			// The line is kept exactly as received (the trailing space a position needs for
+			// GetValue stays in place) and is recorded before it is routed.
+			m_pscMonitor.Add(strLine);
+
+			try
+			{
+				ProcessRS232Data(strLine);
+			}
+			catch (System.Exception )
+			{
+				// A malformed line is reported and skipped, so the bytes after it are still read.
+				Trace.WriteLine(String.Format("Malformed line ignored: {0}", strLine));
 			}
 		}
 
@@ -153,6 +234,23 @@
 			m_pscICFile.Add(strData);
 		}
 
+		public void ClearData()
+		{
+			// Starts a new recording: collected lines, any half-received line and the last
+			// position are forgotten, as in a freshly constructed object.
+			m_pscPosition.Clear();
+			m_pscSpeed.Clear();
+			m_pscICFile.Clear();
+			m_pscMonitor.Clear();
+
+			m_sbLine.Length = 0;
+			m_bDiscardLine = false;
+
+			nPrevX = 0.0;
+			nPrevY = 0.0;
+			nPrevZ = 0.0;
+		}
+
 		public void SetMonitorFolder()
 		{
 			// The position file's dialog picks the folder that SaveData then hands to the other
